An opponent that has been switched off should never count as a target, but the arena AI applies that rule unevenly. The single-target search and the per-frame check on ordinary enemies reject inactive opponents. The multi-target search still lists them, the held-target getter still hands them out, and a held pet is kept forever once it goes inactive, leaving the unit stuck on it. Make every one of these treat inactive opponents as untargetable. Dead pets that are still active must go on being chased, and the existing dead, shadow-mode and reservation-ready rules must keep their results.

The question of who may be targeted is answered in five places here: the per-frame check on the held enemy in `Update`, the two loops in `Find_TargetObject`, the loop in `Find_AllTargetObjects`, and `Get_TargetObject`. Each spells out its own list of conditions, and the lists do not agree. All of them know about zero HP, `GetShadowMode()` and `GetReservationReady()`. Only some of them look at `activeSelf`.

Both loops in `Find_TargetObject` skip a candidate whose `activeSelf` is false, as their last filter. `Update` also drops an ordinary held enemy in that state, under a comment about the object having been destroyed and no longer existing. So the intent is clear: an inactive combatant is gone for targeting purposes. `Find_AllTargetObjects` never asks, and its own comment admits it filters "but not inactive ones". `Get_TargetObject` never asks either.

The pet branch in `Update` is the third gap and the worst in effect. If the held enemy is `WHO_AM_I.IM_PET`, the method returns before any validity check. The Japanese comment explains why: a pet is hunted down even when it is dead. That is a deliberate rule about death, but the early return also covers a pet that has been deactivated. Nothing in that branch ever lets go of it, and the return also skips the cooldown and attack steps, so the unit sits on an object that is no longer in play.

Take a multi-target search with a maximum distance of 5 and two opponents, both with 100 HP and neither in shadow mode nor reservation-ready. The first is inactive at distance 2, the second active at distance 4. Today neither is stopped by the three filters, so both reach the distance test and pass it, and the inactive one sorts ahead because it is nearer. With the activity rule applied, the first is skipped and the list holds only the one at distance 4.

Now take a held ordinary enemy with 100 HP that goes inactive between two validations. `Get_TargetObject` finds HP above zero, no shadow mode and no reservation, and returns the object. Under the new rule it returns null at once, which is what it already does for a dead target. It still leaves `EnemyObject` set and lets `Update` do the clearing, so the getter keeps having no side effects.

For a held pet the example is an inactive pet at any HP. Today the type test alone decides, `Update` returns, and `EnemyObject` survives frame after frame. I want the early return to need both conditions: it is a pet and its object is active. An inactive pet then falls through to the ordinary check, fails it, and `EnemyObject` becomes null. An active pet at 0 HP still takes the early return exactly as before.

I could simply add an `activeSelf` test to the two methods that lack it. That is the smallest cure, but it leaves five separate copies of the rule, and the copies drifting apart is precisely how this happened. I prefer one private predicate, `CanBeTargeted`, holding the four conditions, with all five places asking it. The next condition someone adds then cannot miss one of them.

The predicate takes a `RealTimeArenaAction` rather than a `GameObject`, and that choice matters for an existing difference. `Get_TargetObject` tolerates a held object without that component and returns it, while the search loops assume the component is there. If the predicate looked the component up itself, it would have to pick one answer for a missing one and would change somebody's behaviour. Passing the component in lets the getter keep its own null test and leaves the loops with the assumption they already make. The loops also keep their skip for null array entries, so empty slots are handled before the component is fetched.

The pet exemption stays out of the predicate. It concerns keeping a target already held, not choosing one: the search loops have no pet exception today, and a dead pet must not become selectable in a fresh search. Keeping the exception in `Update` preserves that distinction. It also means `Get_TargetObject` goes on returning null for a dead pet that `Update` still holds, as it does now.

Inside the predicate I ask about activity first, then HP, shadow mode and reservation. The search loops currently ask about activity last. Because every failing condition leads to the same skip, the order cannot change which candidates survive, assuming `GetShadowMode()` and `GetReservationReady()` are plain queries, which their names suggest and which is probably so. Asking activity first also means the remaining state of a switched-off combatant is not consulted at all.

I keep `activeSelf` rather than moving to `activeInHierarchy`. The latter would also reject a combatant whose parent is disabled, which is a wider rule than the existing checks express. This work is about applying the present rule evenly, not redefining it.

Callers will notice two things: `Get_TargetObject` can return null in a case where it used to return an object, and the list from `Find_AllTargetObjects` can be shorter or empty. The combatant's action code already compares the getter's result with null in more than one place, and it also reads `transform.position` straight from that result. That read should sit behind one of those comparisons, which still has to be checked, though a dead or shadow-mode target would already produce the same null today. No signature changes.

Several comments need to follow. The one in `Find_AllTargetObjects` states the gap as fact, and the one in the pet branch says a held pet is never re-validated. The summary on `Get_TargetObject` lists the rejected states without inactivity and promises that `Update` clears the target next, which is not true of a pet that is still active. The file header describes the drop rule without mentioning pets, so I want it to state the exception.

A test should pin each gap separately. An inactive opponent inside the range is absent from the multi-target list while an active one remains. The getter gives null for an inactive held enemy yet leaves `EnemyObject` alone. A held pet that is dead but active survives `Update`, and the same pet once inactive does not. Alongside these, dead, shadow-mode and reservation-ready candidates should still be refused by both searches, since those results must not move.

@@ -3,7 +3,8 @@
  * arena manager and the combatant's action component on first use. It does nothing while the
  * manager's Receiver flag is set, before the action starts, while IsGameReady is set, under a
  * movement lock or when not moving. It then drops a held enemy that is dead, inactive, in shadow
- * mode or reservation-ready. Before bFirstTargeting is set the unit advances until an opponent is
+ * mode or reservation-ready; a held pet is dropped only once it is inactive.
+ * Before bFirstTargeting is set the unit advances until an opponent is
  * in range or it crosses an x threshold; after that it holds the nearest opponent, waits out a
  * cooldown and enters reservation mode, which starts the attack once close enough.
  */
@@ -156,40 +157,18 @@
 		{
 			RealTimeArenaAction enemy = EnemyObject.GetComponent<RealTimeArenaAction>();
 
-			//眷属なら死んでもそのまま追い詰める
-			if(enemy._WhoAmI==WHO_AM_I.IM_PET)
-			{
-				// A held pet is never re-validated, and returning here also skips the cooldown and
-				// attack steps for this frame.
+			//眷属なら死んでもそのまま追い詰める。ただし非アクティブなら手放す
+			if(enemy._WhoAmI==WHO_AM_I.IM_PET && enemy.gameObject.activeSelf)
+			{
+				// A held pet is kept while it is active, even when dead, and returning here also
+				// skips the cooldown and attack steps for this frame.
 				return;
 			}
 
-			//--既に死んでいる
-			if (enemy.pLeaderData.CurrentHP <= 0)
+			//--狙えなくなった相手は手放す
+			if (CanBeTargeted(enemy)==false)
 			{
 				EnemyObject = null;
-			}
-			else
-			{
-				//--Destroyされて存在しない
-				if (!enemy.gameObject.activeSelf)
-				{
-					EnemyObject = null;
-				}
-				else
-				{
-					//--ゲストは狙われない
-					if (enemy.GetShadowMode())
-					{
-						EnemyObject = null;
-					}
-
-					//消える前は狙われない
-					if(enemy.GetReservationReady())
-					{
-						EnemyObject = null;
-					}
-				}
 			}
 
 		}
@@ -406,26 +385,8 @@
 			
 			if(TargetObj==null){continue;}
 			
-			//--敵が死んでる
-			if(TargetObj.GetComponent<RealTimeArenaAction>().pLeaderData.CurrentHP <= 0)
-			{
-				continue;
-			}
-			
-			//透明なら無視
-			if(TargetObj.GetComponent<RealTimeArenaAction>().GetShadowMode())
-			{
-				continue;
-			}
-			
-			//攻撃判定がないなら無視
-			if(TargetObj.GetComponent<RealTimeArenaAction>().GetReservationReady())
-			{
-				continue;
-			}
-			
-			//アクティブでない奴ら無視
-			if(TargetObj.gameObject.activeSelf==false)
+			//--狙えない相手は無視
+			if(CanBeTargeted(TargetObj.GetComponent<RealTimeArenaAction>())==false)
 			{
 				continue;
 			}
@@ -466,26 +427,8 @@
 			
 			if(TargetObj==null){continue;}
 			
-			//--敵が死んでる
-			if(TargetObj.GetComponent<RealTimeArenaAction>().pLeaderData.CurrentHP <= 0)
-			{
-				continue;
-			}
-			
-			//透明なら無視
-			if(TargetObj.GetComponent<RealTimeArenaAction>().GetShadowMode())
-			{
-				continue;
-			}
-			
-			//攻撃判定がないなら無視
-			if(TargetObj.GetComponent<RealTimeArenaAction>().GetReservationReady())
-			{
-				continue;
-			}
-			
-			//アクティブでない奴ら無視
-			if(TargetObj.gameObject.activeSelf==false)
+			//--狙えない相手は無視
+			if(CanBeTargeted(TargetObj.GetComponent<RealTimeArenaAction>())==false)
 			{
 				continue;
 			}
@@ -515,11 +458,41 @@
 	}
 
 
+	//============================================================
+	//狙ってよい相手かどうか
+	//============================================================
+	bool CanBeTargeted(RealTimeArenaAction _Target)
+	{
+		// Shared by every search and by the checks on the held target. The exception for held
+		// pets belongs to Update, not here.
+
+		//アクティブでない奴ら無視
+		if(_Target.gameObject.activeSelf==false)
+		{
+			return false;
+		}
+
+		//--死んでる
+		if(_Target.pLeaderData.CurrentHP <= 0)
+		{
+			return false;
+		}
+
+		//透明、または消える前なら無視
+		if(_Target.GetShadowMode() || _Target.GetReservationReady())
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+
 	//赤ちゃん用
 	public List<MultiTargetData> Find_AllTargetObjects(float _MaxDistance)
 	{
 		// Returns all valid opponents within _MaxDistance, sorted nearest first. Filters dead,
-		// shadow-mode and reservation-ready entries, but not inactive ones.
+		// inactive, shadow-mode and reservation-ready entries.
 		List<MultiTargetData> targetObjectList = new List<MultiTargetData>();
 
 		//RTA初期化
@@ -559,18 +532,8 @@
 			
 			if(envObj==null){continue;}
 			
-			//--死んでる
-			if(envObj.GetComponent<RealTimeArenaAction>().pLeaderData.CurrentHP <= 0)
-			{
-				continue;
-			}
-			
-			if (envObj.GetComponent<RealTimeArenaAction>().GetShadowMode())
-			{
-				continue;
-			}
-			
-			if (envObj.GetComponent<RealTimeArenaAction>().GetReservationReady())
+			//--狙えない相手は無視
+			if(CanBeTargeted(envObj.GetComponent<RealTimeArenaAction>())==false)
 			{
 				continue;
 			}
@@ -691,37 +654,19 @@
 	//============================================================
 	public GameObject Get_TargetObject()
 	{
-		// Returns null for a dead, shadow-mode or reservation-ready target but leaves EnemyObject
-		// set; Update clears it on the next validation.
+		// Returns null for a dead, inactive, shadow-mode or reservation-ready target but leaves
+		// EnemyObject set; Update clears it on the next validation, unless it is a pet that is
+		// still active.
 		if(EnemyObject==null)
 		{
 			return null;
 		}
 		
-		//死んでたら参照切る
+		//狙えない相手なら返さない
 		RealTimeArenaAction rta = EnemyObject.GetComponent<RealTimeArenaAction>();
-		if(rta!=null)
-		{
-			if(rta.pLeaderData.CurrentHP <= 0)
-			{
-				return null;
-			}
-		}
-
-		if (rta != null)
-		{
-			//透明
-			if (rta.GetComponent<RealTimeArenaAction>().GetShadowMode())
-			{
-				return null;
-			}
-
-			//消える前
-			if (rta.GetComponent<RealTimeArenaAction>().GetReservationReady())
-			{
-				return null;
-			}
-
+		if(rta!=null && CanBeTargeted(rta)==false)
+		{
+			return null;
 		}
 
 		return EnemyObject;
